The account test reaches a second, logged-out browser by constructing a whole new instance of the test class and calling its private login helper. It works only because that instance happens to build its own browser in a field initializer, and it hides what the check really needs. Register forms are also posted three times, each spelling out the same field list with the password typed twice, and the port is written twice as a bare number. The test should state its steps plainly, so the flow reads like the scenario it checks. Every assertion must stay as it is.

The test walks the account pages on a site at port 8006. It holds one browser in the field `site`, built as `new Site(8006)`. Its helper `LogIn` is an instance method that always drives that field. When the test wants a browser with no login cookie, to check the stored passwords, it writes `var other = new AccountTests();` and calls `other.LogIn(...)`. The doc comment on the field says this out loud: a new AccountTests is a fresh browser. That is the awkward idiom. Creating a test class from inside its own test, just to borrow a field initializer, says nothing about the intent, which is "a second browser on the same port". It also hides a second port literal behind a constructor call.

The fix is to make the browser an argument. `LogIn` becomes a static method taking a `Site`, and the second browser is made directly with `new Site(Port)`. The port becomes a `const int Port` shared by the field, by `Assert.Equal(Port, site.Location.Port)` and by the second browser. That check compares the final address after redirects with the site's port, so it is better tied to the same constant the browser was built with than to a repeated literal. The field comment changes to say that each Site has its own cookies. That is the fact the old wording rested on, since the only state an AccountTests instance carried was its Site. The comment before the old-password check now talks about the other browser, not the other instance.

The second weakness is the register form. Three times the test calls `site.Get` on a register URL and then posts the same five pairs: UserName, Password, ConfirmPassword, Email, StepNextButtonButton with "Create User". In all three, ConfirmPassword repeats Password. A static `Register(Site browser, string path, string user, string password, string email)` that gets the page and posts the form makes the three steps differ only in what they really vary: the path with its ReturnUrl, the name, the password and the email. I considered also folding the Get into a call that takes only a ReturnUrl. But the second registration has no ReturnUrl at all, and the third carries an encoded address on another port. Passing the whole path keeps each URL character for character as it is now, which matters because the ReturnUrl handling is exactly what the test checks.

The helpers take a `Site` parameter rather than using the field, for the same reason `LogIn` does. Static helpers over an explicit browser make it obvious which cookies a step uses. The later login as `other` reads as `LogIn(other, user, "first-pass")`, not as a call into a second test object.

Nothing that reaches the server changes. Take a run where the random name is user1a2b3c4d. Today the first registration gets Account/Register.aspx?ReturnUrl=%2fAbout.aspx and posts UserName=user1a2b3c4d, Password=first-pass, ConfirmPassword=first-pass, Email=user1a2b3c4d@example.com, StepNextButtonButton=Create User. With `Register(site, "Account/Register.aspx?ReturnUrl=%2fAbout.aspx", user, "first-pass", user + "@example.com")` it gets the same page and posts the same pairs in the same order. The duplicate attempt still posts other-pass twice and x@example.com, and its returned page still goes to the "Please enter a different user name." check. The third still registers user1a2b3c4db with first-pass, and its result is still ignored while `site.Location.Port` is compared with 8006.

Every assertion stays: the Register link on the login page, the About.aspx redirect, the name on the page, its absence after logout, the duplicate-name message, the port, the password-change message, the ChangePasswordSuccess path, and both logins from the clean browser. The order of requests on `site` is unchanged, and the second browser is still built only right before its two logins.

One thing to keep in mind: `LogIn` and `Register` are private, so no other file depends on their signatures. Nothing outside the test calls them. `Site` is used only through its constructor, `Get`, `PostBack` and `Location`, all of which the file already calls this way.

@@ -12,15 +12,24 @@
 {
     public class AccountTests
     {
+        private const int Port = 8006;
+
         /// <summary>
-        /// Each instance has its own cookies, so a new AccountTests is a fresh, logged-out browser.
+        /// Each Site has its own cookies, so a new Site is a fresh, logged-out browser.
         /// </summary>
-        private readonly Site site = new Site(8006);
+        private readonly Site site = new Site(Port);
 
-        private string LogIn(string user, string password)
+        private static string LogIn(Site browser, string user, string password)
         {
-            site.Get("Account/Login.aspx");
-            return site.PostBack("UserName", user, "Password", password, "LoginButton", "Log In");
+            browser.Get("Account/Login.aspx");
+            return browser.PostBack("UserName", user, "Password", password, "LoginButton", "Log In");
+        }
+
+        private static string Register(Site browser, string path, string user, string password, string email)
+        {
+            browser.Get(path);
+            return browser.PostBack("UserName", user, "Password", password, "ConfirmPassword", password,
+                "Email", email, "StepNextButtonButton", "Create User");
         }
 
         [Fact]
@@ -29,9 +38,7 @@
             Assert.Contains("Register.aspx?ReturnUrl=%2fAbout.aspx", site.Get("Account/Login.aspx?ReturnUrl=%2fAbout.aspx"));
             // Eight hex digits of a new Guid keep the user name unused across runs.
             string user = "user" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            site.Get("Account/Register.aspx?ReturnUrl=%2fAbout.aspx");
-            string page = site.PostBack("UserName", user, "Password", "first-pass", "ConfirmPassword", "first-pass",
-                "Email", user + "@example.com", "StepNextButtonButton", "Create User");
+            string page = Register(site, "Account/Register.aspx?ReturnUrl=%2fAbout.aspx", user, "first-pass", user + "@example.com");
             // Location is the final address after redirects, so this shows that registering went
             // on to the ReturnUrl.
             Assert.EndsWith("/About.aspx", site.Location.AbsolutePath);
@@ -40,26 +47,24 @@
             // Raising the login status control's postback event logs out, and the page then no
             // longer shows the name.
             Assert.DoesNotContain(user, site.PostBack("__EVENTTARGET", "ctl00$HeadLoginView$HeadLoginStatus$ctl00"));
-            site.Get("Account/Register.aspx");
-            Assert.Contains("Please enter a different user name.", site.PostBack("UserName", user, "Password", "other-pass",
-                "ConfirmPassword", "other-pass", "Email", "x@example.com", "StepNextButtonButton", "Create User"));
-            site.Get("Account/Register.aspx?ReturnUrl=http%3a%2f%2f127.0.0.1%3a8001%2fDefault.aspx");
-            site.PostBack("UserName", user + "b", "Password", "first-pass", "ConfirmPassword", "first-pass",
-                "Email", user + "b@example.com", "StepNextButtonButton", "Create User");
-            Assert.Equal(8006, site.Location.Port);
+            Assert.Contains("Please enter a different user name.",
+                Register(site, "Account/Register.aspx", user, "other-pass", "x@example.com"));
+            Register(site, "Account/Register.aspx?ReturnUrl=http%3a%2f%2f127.0.0.1%3a8001%2fDefault.aspx",
+                user + "b", "first-pass", user + "b@example.com");
+            Assert.Equal(Port, site.Location.Port);
 
-            Assert.Contains(user, LogIn(user, "first-pass"));
+            Assert.Contains(user, LogIn(site, user, "first-pass"));
             site.Get("Account/ChangePassword.aspx");
             Assert.Contains("Your password has been changed!", site.PostBack("CurrentPassword", "first-pass",
                 "NewPassword", "second-pass", "ConfirmNewPassword", "second-pass", "ChangePasswordPushButton", "Change Password"));
             site.PostBack("ContinuePushButton", "Continue");
             Assert.EndsWith("/Account/ChangePasswordSuccess.aspx", site.Location.AbsolutePath);
 
-            var other = new AccountTests();
-            // The other instance carries no login cookie from this one, so the check rests on the
+            var other = new Site(Port);
+            // The other browser carries no login cookie from site, so the check rests on the
             // stored password alone: the old one must fail.
-            Assert.Contains("Your login attempt was not successful", other.LogIn(user, "first-pass"));
-            Assert.Contains(user, other.LogIn(user, "second-pass"));
+            Assert.Contains("Your login attempt was not successful", LogIn(other, user, "first-pass"));
+            Assert.Contains(user, LogIn(other, user, "second-pass"));
         }
     }
 }
